The hit cooldown and the post filter can only move forward one frame per call. After a stall, a caller that is several frames behind has to loop over Tick to catch up, repeating work whose outcome is already fixed. Let both advance by a given number of frames in a single call, with exactly the state the same number of single ticks would leave. Existing one-frame calls must behave as they do now.

Both helpers count in frames but accept no frame count. The cooldown's Tick either frees a bucket whose Remaining is 0 or lowers Remaining by one. The filter's Tick raises Age by one while it is below Duration, then recomputes Alpha. The program's post-scene code already loops over the filter's Tick, up to 120 times, with the same selection and colour each time. Since a fade lasts 14 or 40 ticks, much of such a loop can do nothing beyond assigning the same colour again.

Neither state needs to be walked frame by frame. A bucket with Remaining r is freed on tick r + 1, so a jump of n frames frees it exactly when r is less than n, and otherwise leaves r - n. The filter's Alpha is computed from PreviousAlpha, Age and the target alpha, never from the Alpha of the tick before. Going straight to the final Age therefore gives the same floating-point result as passing through every Age on the way. I could put the loop inside the helpers instead, but that only moves the repeated work, and the direct form is just as short.

Take a bucket admitted with interval 2. Today, two ticks bring it to 0 and a third frees it. Advancing by 2 gives 0, and advancing by 3 frees it at once. For the filter, take Alpha 1 in slot 3 and a selection of -1. Ten single ticks reach Age 10 of 40 and Alpha 0.75, and one call for 10 frames gives the same. A call for 60 frames stops at Age 40 with Alpha 0, because the step is limited to Duration - Age. That limit also keeps a very large frame count from overflowing Age.

A count of zero or less has to leave everything alone, as a loop that runs no times would. In the filter that check must come before the selection is compared, otherwise a zero-frame call would restart the fade and take the new colour. In the cooldown, a bucket freed by a jump also needs Remaining set to 0, because single ticks leave it there and the array is public. I keep the present signatures as separate methods that pass 1, so current calls still compile and get the same results. The opening comment, which says these helpers expect one Tick per frame, needs to allow for the new form.

Tests should compare one call for n frames with n single calls. For the cooldown, the counts should fall just below, at and just above Remaining, with a free bucket among them. For the filter, they should cover a slot change, a fade already under way, a count past Duration, and zero and negative counts. One limit remains: a jump assumes the selection and target hold for all the frames it covers, and that no hit should have been admitted partway. A caller for which that is untrue should still step in smaller pieces.

@@ -1,7 +1,8 @@
 /*
  * Collects per-frame helpers for effect playback, each self-contained and sharing no state with
  * the others. The stateful ones (the hit cooldown, the post filter and the strip builder) expect
- * Tick once per frame. The burst table reads typed values out of a validated binary blob, and the
+ * Tick once per frame; the first two can also take several elapsed frames in one Tick. The burst
+ * table reads typed values out of a validated binary blob, and the
  * selectors return 32-bit ids or raw values for other code to resolve. StripGeometry runs two GPU
  * passes per Tick and must see its counts in CountBytes before ReadComplete validates them.
  */
@@ -38,11 +39,19 @@
   }
 
   // _7ad940: an elapsed timer releases the bucket
-  public void Tick() {
-    // A bucket admitted with interval 2 goes 2 to 1, then 1 to 0, and is freed on the third Tick.
+  public void Tick() => Tick(1);
+
+  /// <summary>
+  /// Leaves the same state as that many single ticks. Zero or negative frames change nothing.
+  /// </summary>
+  public void Tick(int frames) {
+    if (frames <= 0) return;
+    var elapsed = (uint)frames;
+    // A bucket admitted with interval 2 goes 2 to 1, then 1 to 0, and is freed on the third frame,
+    // so it is released only when more frames elapse than it has remaining.
     for (var i = 0; i < 4; ++i) if (Ids[i] != uint.MaxValue) {
-        if (Remaining[i] == 0) Ids[i] = uint.MaxValue;
-        else Remaining[i]--;
+        if (Remaining[i] < elapsed) { Ids[i] = uint.MaxValue; Remaining[i] = 0; }
+        else Remaining[i] -= elapsed;
       }
   }
 }
@@ -143,7 +152,14 @@
   public bool Enabled => Math.Abs(Alpha) >= 1e-6f;
 
   // _820540: inactive/different selection refills 14 or 40 and dissolves to zero
-  public void Tick(int selected, Float4 target) {
+  public void Tick(int selected, Float4 target) => Tick(selected, target, 1);
+
+  /// <summary>
+  /// Leaves the same state as that many single ticks with this selection and target. Zero or
+  /// negative frames change nothing, not even the selection.
+  /// </summary>
+  public void Tick(int selected, Float4 target, int frames) {
+    if (frames <= 0) return;
     var active = selected >= 0 && selected < 128;
     // A selection change restarts the fade from the current alpha. A slot in 0..127 fades in over
     // 14 ticks; any other slot fades out over 40.
@@ -151,10 +167,12 @@
     // An inactive selection keeps the old color but targets zero alpha.
     if (active) Color = target; else Color.W = 0;
     if (Age < Duration) {
-      ++Age;
+      // Frames past the end of the fade have no effect.
+      Age += Math.Min(frames, Duration - Age);
       var t = Age / (float)Duration;
       // Blends toward the current target alpha, which is re-read each tick. From 1 to a target of
-      // 0.5 over 14 ticks, tick 7 gives 0.75. After Duration, alpha holds.
+      // 0.5 over 14 ticks, tick 7 gives 0.75. After Duration, alpha holds. The alpha of the tick
+      // before is not used, so ages may be skipped.
       Alpha = ((1f - t) * PreviousAlpha) + Color.W * t;
     }
   }
